The learning-rate and sigma schedules in the SOM parameters misbehave outside their intended window. If training runs to or past MaxIter, the continuous learning rate becomes negative. So does sigma whenever allowSigmaMinorToOne is set. A MaxIter of zero produces NaN or infinite values.

In the stepwise sigma mode, the decay after sigmaTimeToChange is measured from iteration 0, not from the switch. Sigma therefore never starts from ns/radiusAfterChange, although the code says it does.

Each linear decay should run over its own window and stay between its start value and zero.

Both schedules in this class are linear ramps written inline as a factor of the form 1 minus t divided by some span. The continuous learning rate is alfaMaxValue times (1 − t/MaxIter). The piecewise learning rate uses alfaMaxValue times (1 − t/alfaTimeToChange) while t is below alfaTimeToChange. Continuous sigma is ns/initialRadius times (1 − t/MaxIter). Sigma after the switch is ns/radiusAfterChange times (1 − t/MaxIter). None of these factors is bounded, and the post-switch one uses the wrong span.

The first problem is what happens at or past the end of the span. With alfaContinious set, MaxIter = 20000 and t = 25000, the learning rate is 0.9 × (1 − 1.25) = −0.225. A negative learning rate moves weights away from the sample, which undoes training instead of merely stopping it. Net calls getSigma with its own iteration counter, and nothing in this class guarantees that counter stops at MaxIter.

For sigma, the floor at 1 hides the problem as long as allowSigmaMinorToOne is false. When it is true, the same t = 25000 with ns = 10 and initialRadius = 2 gives 5 × (−0.25) = −1.25. A negative sigma inside a Gaussian neighbourhood is meaningless.

If MaxIter is zero, t/MaxIter is NaN at t = 0 and infinite afterwards. The guard sigmaMo < 1 is false for NaN, so NaN is returned as the sigma.

The second problem is the stepwise sigma mode. The comment above the post-switch line says sigma starts again from ns/radiusAfterChange and shrinks linearly towards MaxIter. The factor, however, is still 1 − t/MaxIter, counted from iteration 0. Take ns = 10, radiusAfterChange = 4, sigmaTimeToChange = 1000 and MaxIter = 20000. At t = 1000 sigma is 2.5 × 0.95 = 2.375, not 2.5. At t = 10500 it is 2.5 × (1 − 0.525) = 1.1875, where a decay over the window from 1000 to 20000 would give 2.5 × (1 − 9500/19000) = 1.25.

The difference grows with sigmaTimeToChange. If sigmaTimeToChange were 15000, sigma would start at only a quarter of the intended value. If sigmaTimeToChange is at least MaxIter, the post-switch sigma is non-positive from the first step, so it is clamped to 1 or, when allowSigmaMinorToOne is set, is zero or negative. The comment describes the intended behaviour, and the code does not deliver it.

Both problems have the same cause: each ramp computes its own fraction by hand, with no notion of where its window starts or ends. I want one small private static helper. Given the current iteration, the iteration where the decay begins (factor 1) and the iteration where it ends (factor 0), it returns the remaining fraction clamped to [0, 1]. At or before the start it returns 1. At or after the end it returns 0. In between it returns 1 − (t − start)/(end − start).

The order of the tests matters for degenerate windows. If end is not after start, such as MaxIter = 0 or sigmaTimeToChange ≥ MaxIter, any t at or below start gives 1 and anything past it gives 0. The division only happens when start < t < end, so its denominator is always positive. This removes both the NaN and the infinity.

All four ramps then use the helper. Continuous alfa becomes alfaMaxValue × decay(t, 0, MaxIter). Piecewise alfa becomes alfaMaxValue × decay(t, 0, alfaTimeToChange) inside the existing t < alfaTimeToChange branch. Continuous sigma uses decay(t, 0, MaxIter). Post-switch sigma uses decay(t, sigmaTimeToChange, MaxIter).

I considered simply clamping each existing expression with Math.Max(0, …). That would fix the negative values but would leave both the division by zero and the wrong post-switch window. A single helper fixes all of these in one place and keeps the four call sites short.

Moving the sigma floor below zero alone is not enough either. allowSigmaMinorToOne is a user choice, and the floor only exists when that option is off.

The helper takes long arguments because MaxIter is a long while t is an int. The call sites widen t implicitly, so no casts are needed there.

For ordinary in-window inputs, most results stay exactly the same. Piecewise alfa is identical for 0 ≤ t < alfaTimeToChange. Continuous alfa and continuous sigma are identical for 0 ≤ t ≤ MaxIter. In the example above, t = 10000 still gives 10/2 × 0.5 = 2.5, so that comment stays true. Pre-switch stepwise sigma is untouched.

What does change: values past MaxIter become 0 for alfa and sigma, or 1 once the sigma floor applies, instead of going negative. MaxIter = 0 yields alfaMaxValue or ns/initialRadius at t = 0 and zero afterwards instead of NaN. Post-switch sigma now really starts at ns/radiusAfterChange and reaches zero, or the floor, at MaxIter.

One edge stays as it is today. With allowSigmaMinorToOne set, sigma is exactly 0 at t = MaxIter, in both the old and new code. How Net copes with a zero sigma is probably its concern and is left alone.

The subclass BatchSOMParameters hides getLearningF with its own method and has its own schedule, so it is not affected. The helper is static and private, so it adds nothing to the serialized state and changes no member name that the form or Net reads. The doc comments for MaxIter, radiusAfterChange and both methods should say that the ramps end at their window edge and stay there, and the post-switch comment should describe the decay window it now uses.

A test should pin down a few cases:
- Continuous getLearningF at t = MaxIter and t = 2 × MaxIter returns 0, never a negative value.
- getSigma with allowSigmaMinorToOne set returns 0 past MaxIter.
- MaxIter = 0 returns finite values.
- In stepwise mode with the example values, getSigma at t = 1000 returns 2.5 and at t = 10500 returns 1.25.
- Piecewise alfa at t = 500 with alfaTimeToChange = 1000 still returns 0.45, and t = 1000 still returns alfaValueToChange.

@@ -42,7 +42,8 @@
 		public double initialRadius = 2;
 		/// <summary>
 		/// Initial value for initializing Sigma as radius value when the iteration value are more
-		/// that the sigmaTimeToChange value.
+		/// that the sigmaTimeToChange value. From sigmaTimeToChange on, Sigma starts at
+		/// ns/radiusAfterChange and decays linearly to zero at MaxIter.
 		/// </summary>
 		public double radiusAfterChange=4;
 		/// <summary>
@@ -50,7 +51,8 @@
 		/// </summary>
 		public bool allowSigmaMinorToOne;
 		/// <summary>
-		/// Maximum iterations for training.
+		/// Maximum iterations for training. The linear decays of Alfa and Sigma reach zero at
+		/// this iteration and stay there afterwards, they never become negative.
 		/// </summary>
 		public long MaxIter =20000;
 		/// <summary>
@@ -69,25 +71,27 @@
 		
 		}
 		/// <summary>
-		/// To get learning rate.
+		/// To get learning rate. The linear part of the schedule stays between alfaMaxValue and
+		/// zero, also when t goes beyond MaxIter.
 		/// </summary>
 		/// <param name="t">number of iteration.</param>
 		/// <returns>returns Alfa value.</returns>
 		public double getLearningF(int t)
 		{
 			if(this.alfaContinious)
-				return alfaMaxValue*(1d-((double)t/(double)this.MaxIter));
+				return alfaMaxValue*linearDecay(t,0,this.MaxIter);
 			else
 			{
 				if(t<this.alfaTimeToChange)
-					return  alfaMaxValue*(1-((double)t/(double)this.alfaTimeToChange));
+					return  alfaMaxValue*linearDecay(t,0,this.alfaTimeToChange);
 				else
 					return alfaValueToChange;
 			}
 		}
 
 		/// <summary>
-		/// To get value of sigma in iteration "t".
+		/// To get value of sigma in iteration "t". Each linear decay runs over its own window
+		/// and never gives a negative sigma, also when t goes beyond MaxIter.
 		/// </summary>
 		/// <param name="t">iteration.</param>
 		/// <returns>sigma value</returns>
@@ -97,8 +101,8 @@
 			if(this.sigmaContinious)
 			{
 				// With ns=10, initialRadius=2, t=10000 and MaxIter=20000 this gives 10/2*0.5 =
-				// 2.5.
-				sigmaMo= ns/(this.initialRadius)*(1-((double)t/(double)this.MaxIter));
+				// 2.5. From MaxIter on the decay factor stays at 0.
+				sigmaMo= ns/(this.initialRadius)*linearDecay(t,0,this.MaxIter);
 				// Sigma is kept at 1 or more unless allowSigmaMinorToOne is set, so the
 				// neighbourhood never shrinks to nothing.
 				if(sigmaMo<1 && !this.allowSigmaMinorToOne)//its for a wise gausian
@@ -111,8 +115,10 @@
 				else
 				{
 					// After the switch sigma starts again from ns/radiusAfterChange and shrinks
-					// linearly towards MaxIter.
-					sigmaMo= ns/(this.radiusAfterChange)*(1-((double)t/(double)this.MaxIter));
+					// linearly towards MaxIter. The decay is measured from sigmaTimeToChange, so
+					// with ns=10, radiusAfterChange=4, sigmaTimeToChange=1000 and MaxIter=20000
+					// it gives 2.5 at t=1000 and 1.25 at t=10500.
+					sigmaMo= ns/(this.radiusAfterChange)*linearDecay(t,this.sigmaTimeToChange,this.MaxIter);
 					if(sigmaMo<1 && !this.allowSigmaMinorToOne)//its for a wise gausian
 						sigmaMo=1;
 				}
@@ -127,5 +133,24 @@
 		{
 			return getSigma(t, 0, ns);
 		}
+
+		/// <summary>
+		/// Fraction of a linear decay that is left at iteration t, for a decay that starts at
+		/// iteration start (value 1) and ends at iteration end (value 0). The result always lies
+		/// between 0 and 1: up to start it is 1 and from end onwards it is 0, so the schedules
+		/// never turn negative and an empty window never divides by zero.
+		/// </summary>
+		/// <param name="t">current iteration.</param>
+		/// <param name="start">iteration where the decay begins.</param>
+		/// <param name="end">iteration where the decay reaches zero.</param>
+		/// <returns>a value between 0 and 1.</returns>
+		private static double linearDecay(long t,long start,long end)
+		{
+			if(t<=start)
+				return 1d;
+			if(t>=end)
+				return 0d;
+			return 1d-((double)(t-start)/(double)(end-start));
+		}
 	}
 }
